Every line of the opening tutorial appears all at once. Some of these lines are long, and a single press of a Next button replaces one wall of text with the next. That makes the tutorial easy to click through without reading it.

Messages should instead appear one character at a time, at a speed that can be set in the inspector. Setting the speed to zero should keep today's instant display.

While a message is still appearing, pressing a Next button or the message box should show the rest of that message at once. It must not skip ahead, close the box or change the page.

Today every PushButtonNext method calls DisplayMessage. DisplayMessage makes buttonMessage active and writes the whole string into the Text component on buttonMessageText in one step. Most methods also move panelWalls to the next page. The only pacing the tutorial has is the player's clicking. If a player clicks twice quickly, the first message is on screen only until the second click and is gone. Several of these strings run to two or three sentences, so the dialogue box offers no natural place to pause and read.

The common answer in dialogue-driven games is a typewriter reveal. That answer only works if input is reinterpreted while text is appearing. A press during the reveal should finish the reveal, and the next press should advance. Without that rule, the reveal just makes impatient players wait and still lets them skip content. The press logic is spread over seven separate methods, five of them with their own counter: Count1 to Count5, with ButtonNext4 and ButtonNext5 having none. So the rule has to apply to every one of those entry points, not just to DisplayMessage.

I keep the reveal itself inside DisplayMessage, because every message already passes through it. DisplayMessage still reactivates buttonMessage first, then stores the full string in a field so it can be shown in full later. If a previous reveal is still running, it stops that reveal before starting a new one. The reveal is a coroutine on this MonoBehaviour. It writes growing prefixes of the string with Substring and waits charInterval seconds between characters. It skips the wait after the last character, so the typing state clears as soon as the full text is up. When the reveal ends, it sets the stored Coroutine handle back to null. I use that handle as the single source of truth for whether something is still typing.

The skip rule lives in one small private method, CompleteTyping. If the handle is null, it returns false and the caller goes on as before. Otherwise it stops the coroutine, clears the handle, writes the full stored message into the Text, and returns true. Each PushButtonNext method begins with a check of that result and returns early on true. A press that only finishes a message therefore leaves Count1 through Count5, the active state of buttonMessage1 and ImageRei, and the position of panelWalls exactly as they were.

I considered one alternative: pushing the typing check into DisplayMessage and having it refuse new text while typing. That does not work. Even if DisplayMessage refused the text, the Next method would still go on to increment its counter and move panelWalls after DisplayMessage returns. The guard has to come before any of that, which is why it sits at the top of each method rather than in the shared helper.

Another option is to hide or disable the Next buttons during the reveal. That would need references to all seven buttons and careful re-enabling. It also takes away the player's quickest way to skip ahead. The early return keeps all state handling where it already is.

PushButtonMessage needs the same treatment. The message box is probably the object the player taps to dismiss text, since this method only hides buttonMessage. If it kept hiding the box mid-reveal, the coroutine would go on writing into a hidden Text. The next Next press would then be swallowed by CompleteTyping, finishing a message nobody can see. Letting a tap on the box first finish the reveal avoids that. The second tap closes the box as it does today. As with the Next buttons, a player would notice this besides the animation itself: closing a message that is still appearing now takes two taps.

The speed is a public float, charInterval, defaulting to 0.05 seconds, so it shows in the inspector next to the other references. When it is zero or negative, DisplayMessage writes the full text directly and starts no coroutine. That reproduces the current behaviour exactly for anyone who wants it. I also take the direct path for an empty string. Otherwise the reveal loop would never run and the previous message would stay in the box.

Take the first line of PushButtonNext7 as an example, 「さあ、これで操作方法はばっちりだね！」, which is twenty characters including the brackets. Under the present code, the first press sets Count5 to 1 and the full line appears at once. A second press right after shows the Count5 == 1 line about the employee ID. Under the new code, the first press also sets Count5 to 1, but the line builds up over nineteen intervals, about 0.95 seconds at the default speed. A second press within that time only completes the line, and Count5 stays at 1. It takes a third press to reach the employee ID message.

PushButtonNext4 is a second example. Today a single press shows its message and moves panelWalls to -4000. With the new code, that press still moves panelWalls to -4000 at once, and only the text is animated. The page change is not delayed. If the player then presses ButtonNext5 on the new page while that message is still typing, the guard in PushButtonNext5 completes the PushButtonNext4 text and does not move to -5000. The next press of ButtonNext5 advances as it does today. That is the consistent reading of the rule: any press during a reveal finishes the visible message first.

A few edge cases need checking. Each time the Count1 == 2 branch is pressed again after a completed reveal, it now retypes the same message. The existing comment, that later presses repeat this message and position, still holds. The scene load in the else branch of PushButtonNext7 can no longer fire while the last message is still appearing, because the guard runs first. Its comment about the fifth press needs to say that only presses that advance are counted.

WaitForSeconds uses scaled time, which is probably fine because the opening likely never pauses Time.timeScale. If it ever did, the reveal would stall until a press completed it, which is still recoverable. Substring works on UTF-16 units. All these strings are ordinary kana, kanji and full-width punctuation, so no character is split mid-reveal. If this object is deactivated mid-reveal, Unity stops the coroutine but the handle stays non-null. The next press then just shows the stored message in full, which is harmless.

Apart from the reveal code, the only other needed pieces are the System.Collections import for IEnumerator and a sentence in the class summary describing the new input rule. Nothing outside this class calls these methods by anything other than their existing names. The scene table only registers OpeningManager as the UI for the opening scene, so public names and signatures stay as they are.

A play-mode test should pin down four things. First, with charInterval at zero, a press writes the full text in the same frame and counters advance exactly as before. Second, with a positive interval, a press during the reveal leaves the relevant counter and panelWalls.transform.localPosition unchanged and leaves the Text holding the complete message. Third, a tap on the message box during a reveal leaves buttonMessage active, and a second tap deactivates it. Fourth, PushButtonNext7 only loads GameScene after four completed messages and one further press.

@@ -1,10 +1,13 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives the opening tutorial. Each Next button steps through its own lines of dialogue, and its
-/// last step slides panelWalls to the next page.
+/// last step slides panelWalls to the next page. Messages are typed out one character at a time;
+/// a press on any Next button or on the message box while a message is still typing shows it in
+/// full instead of advancing.
 /// </summary>
 public class OpeningManager : MonoBehaviour
 {
@@ -31,6 +34,19 @@
     int Count3 = 0;
     int Count4 = 0;
     int Count5 = 0;
+
+    /// <summary>
+    /// Seconds between characters while a message is being typed out. Zero or less shows the
+    /// whole message at once.
+    /// </summary>
+    public float charInterval = 0.05f;
+
+    /// <summary>
+    /// The running type-out coroutine, or null when no message is typing, and the full text of
+    /// the message being typed.
+    /// </summary>
+    Coroutine typingCoroutine;
+    string typingMessage;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +61,10 @@
 
     public void PushButtonNext1()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         if (Count1 == 0)
         {
             buttonMessage1.SetActive(false);
@@ -69,6 +89,10 @@
 
     public void PushButtonNext2()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         if (Count2 == 0)
         {
             DisplayMessage("「もしこんな風に海の環境が変わってしまったら、海の生き物はどんどん減っていくし、人もいつか生きていけなくなっちゃう…！」");
@@ -83,6 +107,10 @@
 
     public void PushButtonNext3()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         if (Count3 == 0)
         {
             DisplayMessage("「だから、本当は一人一人が海の環境のことを考えて行動してくれるのが一番いいんだけど…君には僕の代わりに、海の環境をきれいにする手伝いをしてほしいんだ！」");
@@ -99,18 +127,30 @@
 
     public void PushButtonNext4()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         DisplayMessage("「この２つのボタンは、場所の切り替えボタンだよ。このどちらかのボタンを押すと…」");
         panelWalls.transform.localPosition = new Vector3(-4000, 0, 0);
     }
 
     public void PushButtonNext5()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         DisplayMessage("「こんな風に、場所を移動することができるんだ！」");
         panelWalls.transform.localPosition = new Vector3(-5000, 0, 0);
     }
 
     public void PushButtonNext6()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         if (Count4 == 0)
         {
             DisplayMessage("「こうやっていろんな場所に行ったり、いろんなものや建物を調べたりして、海の環境の様々な問題を解決していってね！」");
@@ -127,6 +167,10 @@
 
     public void PushButtonNext7()
     {
+        if (CompleteTyping())
+        {
+            return;
+        }
         if(Count5 == 0)
         {
             DisplayMessage("「さあ、これで操作方法はばっちりだね！」");
@@ -149,14 +193,20 @@
         }
         else
         {
-            // This runs on the fifth press, after the four messages. The scene name must match a
-            // build-settings entry exactly.
+            // This runs on the fifth press that advances, after the four messages; a press that only
+            // finishes a typing message does not count. The scene name must match a build-settings
+            // entry exactly.
             SceneManager.LoadScene("GameScene");
         }
             
     }
     public void PushButtonMessage()
     {
+        // A tap on a message that is still typing only finishes it; the next tap closes the box.
+        if (CompleteTyping())
+        {
+            return;
+        }
         buttonMessage.SetActive(false);
     }
 
@@ -165,7 +215,48 @@
         // The box is reopened on every call because PushButtonMessage hides it. buttonMessageText
         // must carry a Text component.
         buttonMessage.SetActive(true);
-        buttonMessageText.GetComponent<Text>().text = mes;
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        typingMessage = mes;
+        Text text = buttonMessageText.GetComponent<Text>();
+        if (charInterval <= 0f || mes.Length == 0)
+        {
+            text.text = mes;
+            return;
+        }
+        typingCoroutine = StartCoroutine(TypeMessage(text, mes));
+    }
+
+    /// <summary>
+    /// If a message is still being typed out, shows it in full and returns true so that the
+    /// caller skips its step. Otherwise returns false.
+    /// </summary>
+    private bool CompleteTyping()
+    {
+        if (typingCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(typingCoroutine);
+        typingCoroutine = null;
+        buttonMessageText.GetComponent<Text>().text = typingMessage;
+        return true;
+    }
+
+    private IEnumerator TypeMessage(Text text, string mes)
+    {
+        for (int i = 1; i <= mes.Length; i++)
+        {
+            text.text = mes.Substring(0, i);
+            if (i < mes.Length)
+            {
+                yield return new WaitForSeconds(charInterval);
+            }
+        }
+        typingCoroutine = null;
     }
 
 }
